When DrawingGroup is written and a single entry in one of its six child lists throws, output for the element stops there. The remaining entries of that list, every later list and the keys after them never reach the writer, so one bad child hides everything behind it. A failing entry should be reported to the writer against this element, and writing should then carry on with the next entry and the later keys. Several failing entries therefore give several reports instead of one. Lists whose entries all succeed must be written as they are now.

WriteTo handles each of the six child lists with its own copy of the same loop. It takes the list, reads its count, sets algk on the matching field, walks the indexes, fetches each entry and calls Write on it when it is not null. Around the loop there is a try with a finally that sets algk back to null, and nothing more. No catch stands close to the entries.

That shape decides what happens on failure. If fetching an entry or writing it throws, the exception leaves the loop, passes through the finally and goes to the catch at the end of the method. That catch hands the element and the exception to the writer through __n5af374e949600c2c55db5594. By then control has left the body for good, so nothing after the failing entry in WriteTo's try block is executed.

Take a first list of three entries where the one at index 1 throws. Today entry 0 is written, the exception escapes, and entry 2 is never fetched. The key StringTable.adwg(1990476822) is never passed to the writer and fpq() is never called, and the same goes for the third, fourth, fifth and sixth lists. The writer gets one exception report and no sign that the rest was not looked at.

With the behaviour I want, the same input gives entry 0 written, one report for index 1, and entry 2 written. The loop then ends normally, firstItems.algk is set to null, and the method goes on to pass the key for the second list. The report is the same call with the same first argument as before. The difference is that it no longer costs the element everything behind the bad entry.

The second case I keep in mind is a fifth list with two entries that both throw. Today only index 0 is tried, one report goes out, and the sixth list's key, StringTable.adwg(1990524646), is never reached. Afterwards there are two reports, one per entry, and the sixth list is handled as usual. A caller that counts reports will see that rise, which is why the task says so openly.

The smallest remedy would be a catch between each try and its finally. It would save the later lists, but the rest of the failing list would still be lost: entry 2 in my first example would stay unwritten. The loop already treats entries one at a time and skips a null one without stopping, so the entry is the natural unit for a failure as well. The catch therefore belongs inside the loop.

Placing that catch in all six loops would work, but it means six copies of a rule that has to stay identical. The loops differ only in the names of their locals; the element type is FormFieldElement throughout. I prefer one private method, WriteListItems, that takes the writer and the list and holds the loop, the null check and the catch. Each list block then says which list it writes and which field carries algk.

I leave the algk handling where it is. Each block sets it on its own field, firstItems for the first list and so on, while the loop runs over the local returned by fpo() and its counterparts. Whether the field and the local are always the same object is probably so, but I do not need to settle it here. Leaving the set and the clear in the blocks means the new method needs no knowledge of the fields.

The checks before the loops also stay. The first, third and fourth lists call __n939bf9a9f8b22deef6899a7c when they are null, and the second, fifth and sixth do not. Folding that into the shared method would need an extra parameter and would tempt someone to level out a difference that the comment in the first block states on purpose. The new method is only called for a list that is not null.

The count moves slightly. Today it is read before the inner try; in the new method it is read after algk has been set, still once and still before the first entry. If Count itself throws, the exception still goes to the outer catch, now passing through the finally that clears algk on the way. I do not catch it in the new method, because without a count there is no entry to move on to.

The report passes this, not the failing child. The fetch itself may be what throws, and then there is no child to name. It also matches what the outer catch already passes, so whatever the writer does with an element and an exception keeps working on the same kind of input. The drawback is that two failures in one list are told apart only by their exceptions, which I accept.

Two things about the writer should be checked. If __n5af374e949600c2c55db5594 can itself throw, for instance to stop on the first error, that exception leaves the new catch, reaches the outer one and is reported a second time; the walk still stops, as it does now. I also rely on a child that fails halfway leaving the writer fit for the next entry. Child elements probably close themselves in a finally, but that deserves a look.

Nothing changes for a list without failures: the same entries are written in index order, null ones are skipped, and the keys follow in the same sequence. The new method is private, so the surface of the class stays as it is. The one outside use I know of only takes typeof(global::DrawingGroup), which needs nothing but the type. The comment in the first block does need rewording, since it speaks of the count and of an item's exception going to the outer catch.

A test should use a writer that records its calls and a first list whose middle entry throws. It should pin that entries 0 and 2 are written, that exactly one report arrives with the DrawingGroup as its element, and that the keys for the later lists still follow. A second case with two failing entries in the fifth list should expect two reports and then the sixth list's key. A third, with a null entry between two good ones, should expect no report at all.

@@ -86,118 +86,75 @@
 			if (GetCaption() == null) writer.__n939bf9a9f8b22deef6899a7c();
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499589));
 			ArrayElement<FormFieldElement> first = fpo();
-			FormFieldElement firstItem;
-			int firstIndex;
 			// This list, the third and the fourth get __n939bf9a9f8b22deef6899a7c when null. The
 			// second, fifth and sixth lists are skipped without that call.
 			if (first == null) writer.__n939bf9a9f8b22deef6899a7c();
 			if (first != null)
 			{
-				// The count is read once before the loop, and firstItems.algk holds algj() only
-				// while items are written. The finally block resets it to null even when an item
-				// throws, before the outer catch handles the exception.
-				int firstCount = first.Count;
+				// firstItems.algk holds algj() only while items are written. WriteListItems reports
+				// an item that throws and goes on, and the finally block resets algk to null even
+				// when some other exception is on its way to the outer catch.
 				try
 				{
 					firstItems.algk(algj());
-					for (firstIndex = 0; firstIndex < firstCount; firstIndex++)
-					{
-						firstItem = first[firstIndex];
-						// Null entries inside the list are skipped rather than written.
-						if (firstItem != null) firstItem.Write(writer);
-					}
+					WriteListItems(writer, first);
 				}
 				finally { firstItems.algk(null); }
 			}
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990476822));
 			ArrayElement<FormFieldElement> second = fpq();
-			FormFieldElement secondItem;
-			int secondIndex;
 			if (second != null)
 			{
-				int secondCount = second.Count;
 				try
 				{
 					secondItems.algk(algj());
-					for (secondIndex = 0; secondIndex < secondCount; secondIndex++)
-					{
-						secondItem = second[secondIndex];
-						if (secondItem != null) secondItem.Write(writer);
-					}
+					WriteListItems(writer, second);
 				}
 				finally { secondItems.algk(null); }
 			}
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499597));
 			ArrayElement<FormFieldElement> third = fps();
-			FormFieldElement thirdItem;
-			int thirdIndex;
 			if (third == null) writer.__n939bf9a9f8b22deef6899a7c();
 			if (third != null)
 			{
-				int thirdCount = third.Count;
 				try
 				{
 					thirdItems.algk(algj());
-					for (thirdIndex = 0; thirdIndex < thirdCount; thirdIndex++)
-					{
-						thirdItem = third[thirdIndex];
-						if (thirdItem != null) thirdItem.Write(writer);
-					}
+					WriteListItems(writer, third);
 				}
 				finally { thirdItems.algk(null); }
 			}
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990494997));
 			ArrayElement<FormFieldElement> fourth = fpu();
-			FormFieldElement fourthItem;
-			int fourthIndex;
 			if (fourth == null) writer.__n939bf9a9f8b22deef6899a7c();
 			if (fourth != null)
 			{
-				int fourthCount = fourth.Count;
 				try
 				{
 					fourthItems.algk(algj());
-					for (fourthIndex = 0; fourthIndex < fourthCount; fourthIndex++)
-					{
-						fourthItem = fourth[fourthIndex];
-						if (fourthItem != null) fourthItem.Write(writer);
-					}
+					WriteListItems(writer, fourth);
 				}
 				finally { fourthItems.algk(null); }
 			}
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990515627));
 			ArrayElement<FormFieldElement> fifth = fpw();
-			FormFieldElement fifthItem;
-			int fifthIndex;
 			if (fifth != null)
 			{
-				int fifthCount = fifth.Count;
 				try
 				{
 					fifthItems.algk(algj());
-					for (fifthIndex = 0; fifthIndex < fifthCount; fifthIndex++)
-					{
-						fifthItem = fifth[fifthIndex];
-						if (fifthItem != null) fifthItem.Write(writer);
-					}
+					WriteListItems(writer, fifth);
 				}
 				finally { fifthItems.algk(null); }
 			}
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524646));
 			ArrayElement<FormFieldElement> sixth = fpy();
-			FormFieldElement sixthItem;
-			int sixthIndex;
 			if (sixth != null)
 			{
-				int sixthCount = sixth.Count;
 				try
 				{
 					sixthItems.algk(algj());
-					for (sixthIndex = 0; sixthIndex < sixthCount; sixthIndex++)
-					{
-						sixthItem = sixth[sixthIndex];
-						if (sixthItem != null) sixthItem.Write(writer);
-					}
+					WriteListItems(writer, sixth);
 				}
 				finally { sixthItems.algk(null); }
 			}
@@ -222,6 +179,7 @@
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990476830));
 			GetWidth();
 		}
+		// Failures of single list entries are reported in WriteListItems and do not get here.
 		catch (System.Exception ex) { writer.__n5af374e949600c2c55db5594(this, ex); }
 		finally
 		{
@@ -229,6 +187,24 @@
 			// call for this element whatever happened above.
 			algk(null);
 			writer.__nc727bfa483894b81e42e2a03(this);
+		}
+	}
+
+	// Writes the entries of one child list. An entry that throws is reported for this element and
+	// the loop goes on, so it does not hide the entries and keys that follow it.
+	private void WriteListItems(ElementWriter writer, ArrayElement<FormFieldElement> items)
+	{
+		// The count is read once before the loop.
+		int count = items.Count;
+		for (int index = 0; index < count; index++)
+		{
+			try
+			{
+				FormFieldElement item = items[index];
+				// Null entries inside the list are skipped rather than written.
+				if (item != null) item.Write(writer);
+			}
+			catch (System.Exception ex) { writer.__n5af374e949600c2c55db5594(this, ex); }
 		}
 	}
 
